The fill confirmation summary leaves out a product code's description whenever the product code has no name. The operator then sees nothing about the product code, although the fill carries text that identifies it. Every other optional detail is meant to appear when it holds text, so the description should follow the same rule. A description without a name should get its own row under its usual label. Fills with a name, with both or with no product code should show the same rows in the same order as today. The screen exists so that people can check what was recorded, so it should not silently drop part of it.

The header comment states a simple rule: the filled-asset count comes first, and the name, description and lot number follow only when they hold text. The product code section does not quite keep to it. The test for the description sits inside the block that runs only when productCode is not null and productCode.Name.HasValue() is true, so the description is never looked at unless the name passes. The comment above that block admits as much: a product code with a description but no name adds neither row.

The comment shows that somebody knew about the dependency, so I have to ask whether it deserves to stay. I do not think it does. The description row has its own label, LabelProductCodeDescription, and its own ValueText, so it reads correctly without a name row above it. Nothing in the row refers back to the name. What the nesting does achieve is to hide recorded text on a confirmation screen, which is the last place I want that to happen.

Take a product code whose Name is null and whose Description is "Dry goods". Under the present lines the outer condition is false, the whole block is skipped, and the product code contributes no rows. Under the new lines the name test fails and adds nothing, then the description test passes and adds one row with ValueText "Dry goods". Now take Name "PC-10" with the same description. The present lines add the name row and then the description row, and the new lines give those same two rows in that order.

The smallest remedy would be to pull the inner block out and repeat the null check in front of it. That works, but it leaves two conditions that both guard against a missing product code in the middle of InitializeAsync, and it keeps the rule for these rows mixed in with loading and handing over. I prefer to move the product code section into a private method, GetProductCodeRows, that returns the rows for one product code. The null case is then settled once at the top, and the two text tests sit side by side as equals, which makes it hard to nest them again by accident.

I also consider a general helper that takes a label and a value and adds a row if the value holds text. It would be shorter, but it would fix parameter types for the label and value that I would first have to check against ActionSummaryItem and the localized strings. Yielding the rows with the same object initializers that are used now avoids that question. The method needs IEnumerable, so System.Collections.Generic has to be imported.

Because the method is an iterator, its body runs only when somebody enumerates it. AddRange on summaryItems does so immediately, before the lot number is read, so the product code rows keep their place between the count row and whatever follows. The adapter still receives the same summaryItems list, assigned once to SummaryData, and never holds a lazy sequence that could be evaluated later.

The edge cases are few. A null product code ends the sequence at once and adds nothing, as today. A name without a description gives only the name row, also as today. A product code where neither field passes HasValue gives no rows. How HasValue treats a string of blanks is decided elsewhere, and I keep using it for both fields so that they are judged alike. The old comment about the dependency becomes false and has to go, and the header should say outright that each row depends on its own text.

A test should pin down the description-only case first: the list handed to SummaryData holds a description row and no name row. Beside it I want the case with both fields, checking that the name precedes the description, the case with only a name, and the case with no product code. It is still worth checking that the adapters lay out a description row without a name row properly; since they receive a plain list of items, they probably do.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of summary rows for the fill confirmation screen and hands it to the adapter
  * once base initialization has finished. The filled-asset count row is always first. The product
- * code name, its description and the lot number follow only when they hold text, so a fill with
- * none of them shows a single row.
+ * code name, its description and the lot number follow in that order, each only when it holds text
+ * of its own, so a description without a name is still listed and a fill with none of them shows a
+ * single row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Extensions;
@@ -33,25 +35,7 @@
 
             var productCode = Action.GetActionData<ProductCode>(ActionDataType.ProductCode);
 
-            // The description row depends on the name row: a product code with a description but
-            // no name adds neither row.
-            if (productCode != null && productCode.Name.HasValue())
-            {
-                summaryItems.Add(new ActionSummaryItem
-                {
-                    LabelText = Localization.LocalizableStrings.LabelProductCode,
-                    ValueText = productCode.Name
-                });
-
-                if (productCode.Description.HasValue())
-                {
-                    summaryItems.Add(new ActionSummaryItem
-                    {
-                        LabelText = Localization.LocalizableStrings.LabelProductCodeDescription,
-                        ValueText = productCode.Description
-                    });
-                }
-            }
+            summaryItems.AddRange(GetProductCodeRows(productCode));
 
             var lotNumber = Action.LotNumber;
 
@@ -68,5 +52,33 @@
 
             Adapter.SummaryData = summaryItems;
         }
+
+        // The name and the description are judged separately: either one gets its row without the
+        // other, and the name comes first when both are present.
+        private IEnumerable<ActionSummaryItem> GetProductCodeRows(ProductCode productCode)
+        {
+            if (productCode == null)
+            {
+                yield break;
+            }
+
+            if (productCode.Name.HasValue())
+            {
+                yield return new ActionSummaryItem
+                {
+                    LabelText = Localization.LocalizableStrings.LabelProductCode,
+                    ValueText = productCode.Name
+                };
+            }
+
+            if (productCode.Description.HasValue())
+            {
+                yield return new ActionSummaryItem
+                {
+                    LabelText = Localization.LocalizableStrings.LabelProductCodeDescription,
+                    ValueText = productCode.Description
+                };
+            }
+        }
     }
 }
